Oversized save screenshots are not handled properly. One that is taller than it is wide is squashed into a square when it is reduced, and that result replaces the file on disk, so the picture stays distorted for good. After any reduction, the save keeps the full-size image in memory, and deleting a save does not free all the memory its screenshot takes. Reduced screenshots should keep their proportions within the existing size limit, the reduced image should be the one used straight away, and deleting a save should really free its picture.

The getter loads screenshot.png from the save's folder the first time it is asked, keeps the sprite in mScreenShot, and checks whether either side of the texture is above kMaxScreenShotSize, which is 1024. If so, it builds a smaller texture, writes it over the same file and destroys that temporary texture. Three things go wrong around this: the size it picks, the sprite it hands back, and what is released when the save goes away.

The size is the most visible fault. The new width is always 1024, and the new height is 1024 times height over width, clamped to 1024 if it comes out larger. For a landscape picture that is right, because the ratio is below one. For a portrait picture the ratio is above one, so the clamp always applies, and it cuts the height without touching the width. Every oversized portrait screenshot therefore becomes 1024 by 1024.

Take 1080 by 1920. The present lines compute a scale of about 1.78 and a height of 1820, clamp that to 1024, and write a square image. An 800 by 1200 picture is worse in a way: its width is stretched from 800 up to 1024 while its height shrinks. Because the square replaces the file and a side of exactly 1024 is not above the limit, nothing looks at that image again, so the distortion is permanent.

The second fault is that the smaller image never reaches the caller. After the file is written, mScreenShot still refers to the sprite that was loaded at full size, and that is what the getter returns and keeps. The limit only takes effect the next time the file is read. For a portrait screenshot this also means the player first sees the correct picture and later sees a squashed one, with no apparent reason.

The third fault sits in OnDeleted. It destroys mScreenShot, which is a Sprite, but in Unity destroying a sprite does not destroy the Texture2D it draws from. The pixels are in the texture, so the large part of the screenshot stays allocated until something triggers an unload of unused assets. The method is meant to take the picture out of memory, and at present it only removes the small wrapper around it.

For the size, I pick the longer side, set it to kMaxScreenShotSize and derive the other from the ratio. I keep the landscape arithmetic exactly as it is, including the truncating cast, so a 1920 by 1080 screenshot still becomes 1024 by 576. A single common factor with rounding would be a little shorter, but it could move some landscape results by a pixel for no benefit. With the portrait branch, 1080 by 1920 becomes 576 by 1024 and 800 by 1200 becomes 682 by 1024.

One extreme shape deserves care. A picture of 4096 by 2 gives a height of 0.5, which the cast turns into zero, and asking for a texture with no rows makes no sense. I hold the shorter side to at least one pixel in both branches. A real screenshot is unlikely to look like that, but the portrait branch introduces the same truncation for the width, so it is reasonable to close it in both.

For the sprite that is returned, I load the file again right after writing it and use the result. The alternative is to wrap the scaled texture with Sprite.Create and skip the second read. I prefer the reload because it gives the same sprite that a later session gets from that file, with whatever pivot and pixel density ImageUtils.LoadSprite applies, and because I do not have to assume that the scaled texture has been uploaded for drawing. The extra read happens only on the one occasion when a file is too large.

The order of the swap matters. I load the reduced sprite first and destroy the full-size one only when the load succeeds. If it yields null, the getter goes on returning the full-size sprite, as it does today, so a failed reload never leaves a save without its picture. Destroying the oversized sprite at that point is safe for the user interface, since it has only just been loaded inside this same call and no caller has received it yet.

Both the swap and OnDeleted need the same release step, so I put it in one small private helper that takes the texture from the sprite before destroying the sprite and then destroys both. Reading the texture first is necessary, because the sprite can no longer be asked for it afterwards. This assumes that LoadSprite creates a fresh texture for each call and does not keep its own cache by path. That is probably so for a loader given a file path, but it should be checked.

CopyScreenShot makes two save objects refer to the same sprite, and that needs a thought now that the texture goes too. OnDeleted already destroys the shared sprite today, so the other object is already left with a destroyed reference. Unity compares such a reference equal to null, and the getter then loads again from that object's own folder. Freeing the texture as well does not change that sequence, but I note the sharing beside the assignment, because it is easy to overlook. I do not free the sprite being overwritten there, since it may still be on screen.

The title screen and the load and save dialog both ask for this sprite, and they go on calling the same method with the same return type. What they may notice is that an oversized screenshot now arrives at its reduced size on the first request. If either places the image at its native pixel size, the picture would appear smaller than it does today on that first display, so that is worth a look. Screenshots within the limit take the same path as before, and the log message on resizing keeps its text.

A portrait screenshot that has already been reduced to a square cannot be recovered, as the original pixels are gone from disk. I leave such files alone: a 1024 by 1024 image is a perfectly valid screenshot, and nothing marks it as a damaged one. It will be replaced whenever that save gets a new picture.

Tests should pin the sizes first: 1920 by 1080 gives 1024 by 576, 1080 by 1920 gives 576 by 1024, 2048 by 2048 gives 1024 by 1024, and an image of exactly 1024 on both sides is not rewritten. They should also check that the sprite from the very first call already has the reduced dimensions and that a second call returns the same sprite. For deletion, a test can hold on to the texture, call OnDeleted, and confirm that both the texture and the sprite then compare equal to null.

@@ -104,6 +104,11 @@
 		
 		[NotPersisted]
 		private Sprite mScreenShot;
+
+		/// <summary>
+		/// Longest side, in pixels, that a screenshot may have.
+		/// Bigger ones are shrunk to this size with their proportions kept.
+		/// </summary>
 		public const int kMaxScreenShotSize = 1024;
 		
 		public void UpdateLevelHistory()
@@ -130,6 +135,8 @@
 		/// <param name="other">Other.</param>
 		public void CopyScreenShot(SaveFileMetaData other)
 		{
+			// both saves now share one sprite and texture, so deleting either save
+			// frees them for both. GetScreenShot then loads from its own folder again.
 			mScreenShot = other.mScreenShot;
 		}
 		
@@ -141,11 +148,28 @@
 		{
 			if (mScreenShot != null)
 			{
-				GameObject.DestroyImmediate(mScreenShot);
+				DestroyScreenShot(mScreenShot);
 				mScreenShot = null;
 			}
 		}
 		
+		/// <summary>
+		/// Destroys a screenshot sprite together with its texture.
+		/// Destroying only the sprite would leave the pixels in memory.
+		/// </summary>
+		/// <param name="screenShot">Screen shot.</param>
+		private static void DestroyScreenShot(Sprite screenShot)
+		{
+			Texture2D texture = screenShot.texture;
+			GameObject.DestroyImmediate(screenShot);
+			GameObject.DestroyImmediate(texture);
+		}
+
+		/// <summary>
+		/// Gets the screenshot of this save, loading it on first use.
+		/// A screenshot that is too big is shrunk on disk and in memory.
+		/// </summary>
+		/// <returns>The screenshot.</returns>
 		public Sprite GetScreenShot()
 		{
 			if (mScreenShot == null)
@@ -154,29 +178,63 @@
 				mScreenShot = ImageUtils.LoadSprite(filePath);
 				
 				// check if the image is too big
-				if (mScreenShot != null)
+				if (mScreenShot != null &&
+					(mScreenShot.texture.width > kMaxScreenShotSize || mScreenShot.texture.height > kMaxScreenShotSize))
 				{
-					if (mScreenShot.texture.width > kMaxScreenShotSize || mScreenShot.texture.height > kMaxScreenShotSize)
-					{
-						float scale = (float)mScreenShot.texture.height / (float)mScreenShot.texture.width;
-						int newHeight = (int)(kMaxScreenShotSize * scale);
-						
-						// if the new height is too high, clamp it
-						if (newHeight > kMaxScreenShotSize)
-						{
-							newHeight = kMaxScreenShotSize;
-						}
-						
-						Texture2D resizedScreenShot = ImageUtils.ScaleTexture(mScreenShot.texture, kMaxScreenShotSize, newHeight);
-						ImageUtils.WriteImageToFile(resizedScreenShot, filePath);
-						Debug.Log("Resizing screenshot: " + filePath);
-						
-						GameObject.DestroyImmediate(resizedScreenShot);
-					}
+					mScreenShot = ShrinkScreenShot(mScreenShot, filePath);
 				}
 			}
 
 			return mScreenShot;
+		}
+
+		/// <summary>
+		/// Shrinks a screenshot that is too big and overwrites its file with the result.
+		/// </summary>
+		/// <returns>The shrunk screenshot, or the passed in one if the new file can't be loaded.</returns>
+		/// <param name="oversized">Screenshot to shrink, destroyed once it is replaced.</param>
+		/// <param name="filePath">File the screenshot was loaded from.</param>
+		private static Sprite ShrinkScreenShot(Sprite oversized, string filePath)
+		{
+			int newWidth;
+			int newHeight;
+			GetShrunkSize(oversized.texture.width, oversized.texture.height, out newWidth, out newHeight);
+
+			Texture2D resizedScreenShot = ImageUtils.ScaleTexture(oversized.texture, newWidth, newHeight);
+			ImageUtils.WriteImageToFile(resizedScreenShot, filePath);
+			Debug.Log("Resizing screenshot: " + filePath);
+
+			GameObject.DestroyImmediate(resizedScreenShot);
+
+			// use the file we just wrote, so the big image doesn't stay in memory
+			Sprite shrunk = ImageUtils.LoadSprite(filePath);
+			if (shrunk == null)
+			{
+				return oversized;
+			}
+
+			DestroyScreenShot(oversized);
+			return shrunk;
+		}
+
+		/// <summary>
+		/// Calculates the size at which the longer side is exactly kMaxScreenShotSize
+		/// and the proportions are kept. No side gets smaller than one pixel.
+		/// </summary>
+		private static void GetShrunkSize(int width, int height, out int newWidth, out int newHeight)
+		{
+			if (height > width)
+			{
+				float scale = (float)width / (float)height;
+				newWidth = Mathf.Max(1, (int)(kMaxScreenShotSize * scale));
+				newHeight = kMaxScreenShotSize;
+			}
+			else
+			{
+				float scale = (float)height / (float)width;
+				newWidth = kMaxScreenShotSize;
+				newHeight = Mathf.Max(1, (int)(kMaxScreenShotSize * scale));
+			}
 		}
 
 		/// <summary>
